The keyboard tests check recovery from an undecodable frame only against view 1 and only with a view selection afterwards. A decoder that throws the operator back to view 1, carries digits into the next number, or loses joystick movement after bad input could slip through. Cover short sequences of frames, and let the test port accept such a sequence in one go.

The test port's Receive takes a single string and makes one HandleRawData call with it. The recovery check near the end of the class expects shortcut "1" after a frame that cannot be decoded, then sends 3Ma and expects "3". Shortcut "1" is probably also where the test client stands after a reset. If so, that first assertion cannot tell a dropped frame from one that sends the client back to its starting view. The follow-up also covers only a view selection, so nothing there says whether a joystick frame survives bad input.

What I want to pin down is state carried between frames, so each new case needs at least two frames on the same connected port. I could keep a local port variable and call Receive repeatedly, as the recovery check does, but every case would then be mostly setup. Letting Receive take any number of strings keeps each scenario on one line. A call with one string still compiles and still leads to exactly one HandleRawData call with that string.

I don't want to join the frames into one string. Passing "12Ma3Ma" as a single text would also test how the communicator splits its input, which is a separate question and whose answer I would have to check first. With a loop, Receive("12Ma", "3Ma") gives two HandleRawData calls, first "12Ma" and then "3Ma", just as two separate Receive calls do today. The present signature accepts only one string, so that two-argument call does not compile yet.

Three cases cover the gaps. After "12Ma" and "zz!a" the selected shortcut must still be "12"; a fallback to "1" fails here, while the existing expectation of "1" would accept it. After "12Ma" and "3Ma" it must be "3", which guards against leftover digits turning the second request into 123. After "zz!a" and "32L16Ua" there must be exactly one entry in PtzMoves, for camera 1, with pan and tilt both at -1.0, a pan speed of 0.5 and a tilt speed of 0.25. Checking the speeds as well as the key matters, because leftovers from the bad frame could distort the numbers without suppressing the move.

Each case calls TestClient.Reset before connecting, so no selection or recorded move should leak in from another test. The existing recovery check keeps both of its assertions, since it shows the state between the two frames, which a sequence handed over in one call cannot. I expect the decoder to satisfy all three cases already, because they only combine frames of the kinds it should handle, but that still has to be confirmed by running them. If one fails, the fault most likely lies in what the decoder keeps after a frame, and the expectation should stand.

@@ -21,9 +21,13 @@
             {
             }
 
-            public void Receive(string text)
+            /// <summary>Hands over the texts in order, each in a call of its own.</summary>
+            public void Receive(params string[] texts)
             {
-                HandleRawData(text);
+                foreach (string text in texts)
+                {
+                    HandleRawData(text);
+                }
             }
         }
 
@@ -72,6 +76,37 @@
         }
 
         [Fact]
+        public void BadFrameKeepsTheViewSelectedBeforeIt()
+        {
+            TestClient.Reset();
+            // With view 12 selected, a fall back to view 1 does not go unnoticed.
+            Connect().Receive("12Ma", "zz!a");
+            Assert.Equal("12", TestClient.Application.SelectedView.Shortcut);
+        }
+
+        [Fact]
+        public void SecondNumberDoesNotContinueTheFirst()
+        {
+            TestClient.Reset();
+            // Digits left over from the first frame would ask for view 123.
+            Connect().Receive("12Ma", "3Ma");
+            Assert.Equal("3", TestClient.Application.SelectedView.Shortcut);
+        }
+
+        [Fact]
+        public void JoystickFrameAfterABadFrameStillMovesTheCamera()
+        {
+            TestClient.Reset();
+            Connect().Receive("zz!a", "32L16Ua");
+            var move = Assert.Single(TestClient.Manager.ServerCommandController.PtzMoves);
+            Assert.Equal(TestClient.Camera(1).DeviceId, move.Key);
+            Assert.Equal(-1.0, move.Value.Pan);
+            Assert.Equal(0.5, move.Value.PanSpeed);
+            Assert.Equal(-1.0, move.Value.Tilt);
+            Assert.Equal(0.25, move.Value.TiltSpeed);
+        }
+
+        [Fact]
         public void FrameDecodedBeforeTheKeyListWasReadGivesItsKey()
         {
             // As in a new process where keyboard data comes before anything read the key list.
